The helper that builds daily bars for the time axis tests promises bars on work days only, but a first date on a weekend gives it Saturday and Sunday bars. Its description also names one fixed start date, although the start is an argument. The tests rely on which day each bar falls on without checking it, so a wrong calendar would look like a fault in the axis. The helper should give work days from any first date and describe itself correctly. The tests should hold the bar dates, the weekend conversions and the label spacing they depend on.

Daily steps from bar to bar by looking only at the date it has just added: three days on after a Friday, one day on otherwise. That keeps weekends out as long as the sequence begins on a work day. The first date itself is never examined before its bar is added. The summary says the bars lie on work days, so for a weekend start the code and its own description disagree.

Take Saturday 2 March 2024 with seven bars. Today bar 0 is the 2nd and bar 1 is Sunday the 3rd. Monday the 4th is only bar 2, and bar 6 is Friday the 8th. What the summary promises is the 4th to the 8th, then the 11th and 12th, with the 12th as bar 6. Every index after the start is therefore two off, and an expectation written against such bars would fail in a way that points at the axis rather than at the test data.

The two start dates used so far, 4 March and 26 February 2024, are both Mondays, so nothing goes wrong at present. It is a trap for whoever adds the next case, and starting at the first of a month is an obvious thing to do in tests about month labels. June 2024, for instance, begins on a Saturday. I would rather close the gap now than have somebody work backwards from a confusing failure.

The cause is that the weekend rule sits on the step after a bar instead of on the date about to become one. I move it there: before each bar is added, the date advances while it is a Saturday or Sunday, and afterwards it simply goes one day on. From the 2nd, the date moves over the 3rd to the 4th before anything is added. From the 4th, the bar of Friday the 8th leaves the date at the 9th, which moves to the 11th, just as the three day step does today. Work day starts keep their sequence.

I considered throwing for a weekend start, or adjusting the first date once ahead of the loop. Throwing makes the helper less useful than its description. A single adjustment works, but leaves the weekend rule in two forms, one for the start and one for the Friday step. One rule in one place is easier to trust in a helper that other expectations are computed from.

The summary needs mending too. It fixes the start at Monday 4 March and says the 12th is bar 6, which is true of only one caller; the label test starts on 26 February. The general sentence belongs on the helper, and the dates belong in the test that uses them, where bar 4 is Friday the 8th and bar 5 is Monday the 11th.

For the helper I want a case that runs from Saturday the 2nd, Sunday the 3rd and Monday the 4th and expects the same seven dates each time. The first two fail under the present stepping, while the third guards the sequence the axis test already uses. Comparing the whole list, and not just the first bar, also covers the weekend in the middle.

The conversion test checks one weekend day, Saturday the 9th, against the position of bar 5, but both sides come from the axis, so a shared error would pass. With bars 14 wide and bar 2 at 7, bar 5 belongs at 49, and I state that number. Sunday the 10th lies between the same two bars, so by the rule in the comment it should land there as well.

The label test depends on the month starts being bars 4, 25 and 47 and on bar 54 being 10 May. Counting work days from 26 February gives exactly those, and I check them before any axis is involved. The crowded case explains itself by 3 pixels a bar and month starts about 65 pixels apart. With 165 pixels over 55 bars the distances are 21 and 22 bars, so 63 and 66 pixels, both under the 80 the comment gives. Holding those figures keeps the case crowded for the stated reason. The expected labels stay as they are, and the axis itself should need no change, since the new figures follow from positions the tests already expect.

@@ -14,7 +14,8 @@
     public class TimeAxisTests
     {
         /// <summary>
-        /// Daily bars on the work days from Monday 4 March 2024 (the 12th is bar 6).
+        /// Daily bars on the work days from the given date on. A first date on a weekend gives
+        /// bars from the Monday after it.
         /// </summary>
         private static Bars Daily(DateTime first, int count)
         {
@@ -22,15 +23,35 @@
             var date = first;
             for (int bar = 0; bar < count; bar++)
             {
+                while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    date = date.AddDays(1);
+                }
                 bars.Add(date, 10, 11, 9, 10, 100);
-                date = date.AddDays(date.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
+                date = date.AddDays(1);
             }
             return bars;
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DailyBarsFallOnWorkDaysOnly(int firstDay)
+        {
+            // Saturday the 2nd, Sunday the 3rd and Monday the 4th of March all give the bars from
+            // the 4th on, without the weekend of the 9th and 10th.
+            var bars = Daily(new DateTime(2024, 3, firstDay), 7);
+
+            Assert.Equal(new[] { 4, 5, 6, 7, 8, 11, 12 }.Select(day => new DateTime(2024, 3, day)).ToArray(),
+                         Enumerable.Range(0, 7).Select(bar => bars.Date[bar]).ToArray());
         }
 
         [Fact]
         public void VisibleBarsShareTheWidthAndLaterDatesBecomePaddingBars()
         {
+            // From Monday 4 March to Tuesday 12 March: bar 4 is Friday the 8th, bar 5 is Monday
+            // the 11th and bar 6 is the 12th.
             var bars = Daily(new DateTime(2024, 3, 4), 7);
             var axis = new XAxis { Width = 70, Bars = bars };
 
@@ -45,7 +66,9 @@
             Assert.Equal(-1, axis.ConvertToBar(70));
             // A date between two bars belongs to the next bar; the day after the last bar is the
             // first padding bar, one slot right of it.
-            Assert.Equal(axis.ConvertToX(5), axis.ConvertToX(new DateTime(2024, 3, 9)));
+            Assert.Equal(49, axis.ConvertToX(5));
+            Assert.Equal(49, axis.ConvertToX(new DateTime(2024, 3, 9)));
+            Assert.Equal(49, axis.ConvertToX(new DateTime(2024, 3, 10)));
             Assert.Equal(77, axis.ConvertToX(new DateTime(2024, 3, 13)));
             Assert.Equal(new DateTime(2024, 3, 13), axis.ConvertToDateTime(77));
             Assert.Equal(new DateTime(2024, 3, 1), axis.ConvertToDateTime(-35));
@@ -54,8 +77,12 @@
         [Fact]
         public void DailyLabelsMarkMonthStartsAndThinOutWhenCrowded()
         {
-            // From 26 February to 10 May: the month starts are 1 March, 1 April and 1 May.
+            // From 26 February to 10 May: the month starts are 1 March, 1 April and 1 May, which
+            // are the bars 4, 25 and 47.
             var bars = Daily(new DateTime(2024, 2, 26), 55);
+            Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), new DateTime(2024, 5, 1), new DateTime(2024, 5, 10) },
+                         new[] { 4, 25, 47, 54 }.Select(bar => bars.Date[bar]).ToArray());
+
             var axis = new XAxis { Width = 1100, Bars = bars };
             axis.SetMinMax(bars.Date[0], bars.Date[54]);
 
@@ -68,6 +95,10 @@
             // label needs: only the odd months keep a label.
             axis = new XAxis { Width = 165, Bars = bars };
             axis.SetMinMax(bars.Date[0], bars.Date[54]);
+            Assert.Equal(3, axis.BarWidth);
+            Assert.Equal(63, axis.ConvertToX(25) - axis.ConvertToX(4));
+            Assert.Equal(66, axis.ConvertToX(47) - axis.ConvertToX(25));
+
             ticks = axis.CalculateTicks(new XAxisTickCalculator());
 
             Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 5, 1) },
